Several tray tests repeat the same setup and checks almost word for word. Two tests spell out the wait for the server and its two nodes, and they have already drifted apart: one checks every icon, the other only the second node's. The tree handler is invoked by a long reflection call in two places, each connect or disconnect step repeats the same three checks, both restart tests wire up their own completion flag, and the logging test rebuilds the window lookup by hand. I want this repetition gathered in one place so the tests read as their intent, and so the wait for the tree is the same strict wait wherever it is used.

The tree test waits until the tree shows one server node with two children. It requires the server icon to be SystemServer.png, the first node to be NodeGood.png and the second NodeBad.png. The click test needs the same tree before it can pick node 2, but its wait checks only the count and the second node's NodeBad.png. The two copies already disagree. Nothing stops a later change from weakening one of them without anyone noticing.

The cause is plain. The tests build their preconditions inline from Field, Call and Helpers.WaitFor, so a condition needed twice gets written twice. The same applies to the reflection call on M_treeView_NodeMouseClick. It appears twice with identical arguments apart from the node: the sender is the tree, the mouse button is Left, clicks is 1, and x and y are 0. It also applies to the connect toggle, which is three lines per direction that differ only in the icon key, the button text and the JSON fragment.

I plan a small set of private helpers next to ImageOf, each named for what it gives the test. WaitForTree(form) reads m_treeView, asserts the full wait that the tree test uses today, and returns the tree. Both tree tests then call it. The click test inherits the stricter condition, which also checks the server icon and node 1's good icon. That sharpens the test and loses nothing. The devices.json the fixture installs is the same for both tests, and the tree test already requires that exact state after the same start, so the stricter wait should hold equally in the click test.

ClickNode(form, node) wraps the reflection call. It fetches the tree from the form's m_treeView field and passes that as the sender, which is the same object the tests pass now. The click test can then say "click the server node" and "click node 2" in one line each. The comment about calling the handler directly moves onto the helper, so it stays true.

ToggleConnection(form, node, connect, connected) clicks the button and waits for the icon and the text to match the expected state. It then checks the server's 2/connection endpoint. With connected true it waits for NodeGood.png and "Disconnect" and expects "\"connected\":true" in the response. With false it waits for NodeBad.png and "Connect" and expects "\"connected\":false". These are exactly the literals in the two blocks today, so every check survives. The device number stays fixed at 2 inside the helper because only node 2 is ever toggled. A parameter that no caller varies would only add noise.

I considered a helper that covers the whole connect-and-disconnect round trip instead. That would hide the order of the two steps, and that order is part of what the test describes. A helper that takes the expected state keeps each step visible at the call site and still removes the duplication.

The two restart tests each declare a local bool, hook RestartComplete to set it, and poll it later. A helper WatchRestart() subscribes and returns a Func<bool> that reads the captured flag. The tests then write complete() inside their WaitFor lambdas. Before the event fires the function returns false, and after the handler runs it returns true. That matches the bare bool exactly. The comment saying the flag can be set from another thread moves onto the helper. Func comes from System, which the file already imports. Capturing the local in two lambdas shares one variable, so the handler's write is what the returned function reads. Cross-thread visibility is no different from today, since the original also read a captured, non-volatile local.

The logging test builds its own context with a different image path. It then repeats what ShowWindow does: it calls ShowWindow(true) and reads _form back by reflection. I plan to turn that body into a static ShowWindow(context) overload and have the parameterless one delegate to it with _context. The logging test then shows its separate window in one call. The comment about reading the form back from _form moves into the overload's summary. Behaviour is unchanged because both paths run the same two statements.

I also looked at the logging tests, which repeat "Enable Logging" checks. However, the registry-failure branch checks Checked rather than LogFile. Folding those checks into one helper would either add a LogFile assertion I can't justify from these lines or drop one, so I leave them. The service-status label lookups repeat too, but each is a single line and gains nothing from a wrapper.

Edge cases are few. WaitForTree asserts internally, so a failing wait still fails the calling test at that point. The stack trace only gains one frame. ClickNode with the server node still sends tree.Nodes[0], and the assertions that follow on panel.Visible, the server info text and the hidden connect button stay in the test. WatchRestart subscribes on the context's own _service, and that field belongs to a fresh context per test instance, so handlers from one test never see another test's restarts. That is the same as today.

No other code should be affected. The helpers are private to TrayTests, the fixture is untouched, and no public name in the file changes. The parameterless ShowWindow keeps its signature, so every existing call site stays as it is.

What the tests should pin down stays the same, plus one thing. After this change the click test also fails if the server icon or node 1's icon is wrong. Before, it would have proceeded on a tree where only node 2 looked right. Everything the click, connect and restart tests asserted before, they still assert, in the same order.

@@ -138,9 +138,16 @@
 
         ServiceForm ShowWindow()
         {
-            _context.ShowWindow(true);
-            // The form is read back from the context's private _form field after ShowWindow.
-            return Field<ServiceForm>(_context, "_form");
+            return ShowWindow(_context);
+        }
+
+        /// <summary>
+        /// Shows the given context's window and reads the form back from its private _form field.
+        /// </summary>
+        static ServiceForm ShowWindow(v275AppContext context)
+        {
+            context.ShowWindow(true);
+            return Field<ServiceForm>(context, "_form");
         }
 
         static int ImageOf(ServiceForm form, string key)
@@ -148,6 +155,51 @@
             // The tree stores icons as ImageIndex values, so the tests compare them with the index
             // of a key in the form's image list.
             return form.imgListForTreeView.Images.IndexOfKey(key);
+        }
+
+        /// <summary>
+        /// Waits until the tree shows the server with the two nodes of the installed devices.json,
+        /// the first with the good icon and the second with the bad one, and returns the tree.
+        /// </summary>
+        static TreeView WaitForTree(ServiceForm form)
+        {
+            TreeView tree = Field<TreeView>(form, "m_treeView");
+            Assert.True(Helpers.WaitFor(() => tree.Nodes.Count == 1 && tree.Nodes[0].Nodes.Count == 2 &&
+                tree.Nodes[0].ImageIndex == ImageOf(form, "SystemServer.png") &&
+                tree.Nodes[0].Nodes[0].ImageIndex == ImageOf(form, "NodeGood.png") &&
+                tree.Nodes[0].Nodes[1].ImageIndex == ImageOf(form, "NodeBad.png")));
+            return tree;
+        }
+
+        /// <summary>
+        /// Calls the tree's handler directly with a left click on the node.
+        /// </summary>
+        static void ClickNode(ServiceForm form, TreeNode node)
+        {
+            Call(form, "M_treeView_NodeMouseClick", Field<TreeView>(form, "m_treeView"), new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+        }
+
+        /// <summary>
+        /// Clicks the panel's connect button and waits for the node icon and the button text to
+        /// flip to the expected state. The server's connection endpoint for device 2 must agree.
+        /// </summary>
+        static void ToggleConnection(ServiceForm form, TreeNode node, Button connect, bool connected)
+        {
+            connect.PerformClick();
+            Assert.True(Helpers.WaitFor(() => node.ImageIndex == ImageOf(form, connected ? "NodeGood.png" : "NodeBad.png") &&
+                connect.Text == (connected ? "Disconnect" : "Connect")));
+            Assert.Contains("\"connected\":" + (connected ? "true" : "false"), Helpers.Get(InstalledService.Port, "2/connection"));
+        }
+
+        /// <summary>
+        /// Subscribes to the service's RestartComplete and returns a check that reads true once it
+        /// has been raised. The flag can be set from another thread once Restart finishes.
+        /// </summary>
+        Func<bool> WatchRestart()
+        {
+            bool complete = false;
+            _service.RestartComplete += () => complete = true;
+            return () => complete;
         }
 
         /// <summary>
@@ -234,14 +286,10 @@
         {
             Assert.True(_service.Start(10));
             ServiceForm form = ShowWindow();
-            TreeView tree = Field<TreeView>(form, "m_treeView");
 
             // The installed devices.json gives two nodes under the server. The first must show the
             // good icon and the second the bad one.
-            Assert.True(Helpers.WaitFor(() => tree.Nodes.Count == 1 && tree.Nodes[0].Nodes.Count == 2 &&
-                tree.Nodes[0].ImageIndex == ImageOf(form, "SystemServer.png") &&
-                tree.Nodes[0].Nodes[0].ImageIndex == ImageOf(form, "NodeGood.png") &&
-                tree.Nodes[0].Nodes[1].ImageIndex == ImageOf(form, "NodeBad.png")));
+            TreeView tree = WaitForTree(form);
             Assert.Equal("System Server", tree.Nodes[0].Text);
             Assert.Equal("Node 2 : 00:11:1c:00:00:02", tree.Nodes[0].Nodes[1].Text);
             TreeNode first = tree.Nodes[0].Nodes[0];
@@ -258,34 +306,26 @@
         {
             Assert.True(_service.Start(10));
             ServiceForm form = ShowWindow();
-            TreeView tree = Field<TreeView>(form, "m_treeView");
-            Assert.True(Helpers.WaitFor(() => tree.Nodes.Count == 1 && tree.Nodes[0].Nodes.Count == 2 &&
-                tree.Nodes[0].Nodes[1].ImageIndex == ImageOf(form, "NodeBad.png")));
+            TreeView tree = WaitForTree(form);
             TreeNode node = tree.Nodes[0].Nodes[1];
             V275ProcessInfoCtrl panel = Field<V275ProcessInfoCtrl>(form, "ctlProcInfo");
             Button connect = Field<Button>(panel, "btnConnect");
             Label info = Field<Label>(panel, "lblInfo");
 
-            // Calls the tree's handler directly with a left click on the server node. The panel
-            // shows server info and hides the connect button.
-            Call(form, "M_treeView_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(tree.Nodes[0], MouseButtons.Left, 1, 0, 0));
+            // A left click on the server node shows server info and hides the connect button.
+            ClickNode(form, tree.Nodes[0]);
             Assert.True(panel.Visible);
             Assert.Contains("System Server", info.Text);
             Assert.False(connect.Visible);
 
-            Call(form, "M_treeView_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+            ClickNode(form, node);
             Assert.Contains("Printer Model: Printer B", info.Text);
             Assert.Contains("Connected: No", info.Text);
 
             // Connect toggles the node. Both the node icon and the button text flip, and the
             // server's connection endpoint for device 2 confirms each change.
-            connect.PerformClick();
-            Assert.True(Helpers.WaitFor(() => node.ImageIndex == ImageOf(form, "NodeGood.png") && connect.Text == "Disconnect"));
-            Assert.Contains("\"connected\":true", Helpers.Get(InstalledService.Port, "2/connection"));
-
-            connect.PerformClick();
-            Assert.True(Helpers.WaitFor(() => node.ImageIndex == ImageOf(form, "NodeBad.png") && connect.Text == "Connect"));
-            Assert.Contains("\"connected\":false", Helpers.Get(InstalledService.Port, "2/connection"));
+            ToggleConnection(form, node, connect, true);
+            ToggleConnection(form, node, connect, false);
         }
 
         [Fact]
@@ -295,8 +335,7 @@
             // A separate context whose image lives in a new temp folder. The folder dialog opens
             // there, so pressing OK selects logDir.
             v275AppContext context = new v275AppContext(new[] { "-v275image=" + Path.Combine(logDir, "V275") });
-            context.ShowWindow(true);
-            ServiceForm form = Field<ServiceForm>(context, "_form");
+            ServiceForm form = ShowWindow(context);
             CheckBox logging = Field<CheckBox>(form, "chkLogging");
             List<string> answered = AnswerDialogs("OK");
 
@@ -387,13 +426,11 @@
             // The service records its host's process id in V275Service.pid in the temp folder. A
             // different id after the restart shows that a new host started.
             string firstHost = File.ReadAllText(pidFile);
-            bool complete = false;
-            // The flag can be set from another thread once Restart finishes.
-            _service.RestartComplete += () => complete = true;
+            Func<bool> complete = WatchRestart();
 
             Assert.True(_service.Restart());
 
-            Assert.True(Helpers.WaitFor(() => complete, 30));
+            Assert.True(Helpers.WaitFor(() => complete(), 30));
             Assert.Equal(ServiceControllerStatus.Running, _service.State);
             Assert.NotEqual(firstHost, File.ReadAllText(pidFile));
         }
@@ -405,8 +442,7 @@
             Label status = Field<Label>(form, "lblServiceStatus");
             Assert.True(_service.Start(10));
             Assert.True(Helpers.WaitFor(() => status.Text == "Running"));
-            bool complete = false;
-            _service.RestartComplete += () => complete = true;
+            Func<bool> complete = WatchRestart();
 
             // The window's thread pumps no messages while the service stops and a while after,
             // so the monitor's update for the stop waits for it; then that thread waits for a restart.
@@ -420,7 +456,7 @@
             bool wentAhead = restart.Join(2000);
 
             // Pumping resumes inside WaitFor, letting the queued updates run.
-            Assert.True(Helpers.WaitFor(() => complete && status.Text == "Running", 30));
+            Assert.True(Helpers.WaitFor(() => complete() && status.Text == "Running", 30));
             Assert.True(wentAhead);
         }
 
